Tapping a button on an order line twice in quick succession can make the line send the same request to the page twice. This happens when the page's handler does async work, such as asking for confirmation or saving to the server. The worst case is delete, where one line can be deleted or confirmed twice, but seat and quantity changes can overlap in the same way.

Each order line should let only one of its actions run at a time and ignore taps that arrive while an earlier one is still in progress. Taps with a quick, synchronous parent handler must behave exactly as they do today, and a failing handler must not leave the line unresponsive.

The component is a thin forwarder. `OrderItemClick`, `SeatClicked`, `DeleteClicked`, `QtyPlusClicked` and `QtyMinusClicked` each await one `EventCallback` on the parent, and all but the first hand it the bound `LineItem`. None of them remembers that a call is already running. Each tap starts a fresh `InvokeAsync` whether or not the previous one has finished.

In Blazor that matters because of how event dispatch works. Once an event handler reaches an `await` that does not complete synchronously, the renderer is free to process the next UI event. If the parent's delete handler opens a confirmation or calls the server, a second tap on the delete button calls `DeleteClicked` again while the first call is still suspended. The parent then receives `OnDeleteClicked` twice with the same `LineItem`. It may remove the line twice, send two delete requests, or stack two dialogs. The same applies to seat selection and to the quantity buttons. Two overlapping quantity updates built on the same stale line can also interleave on the server.

The parent can only partly protect itself. `DisableSeatButton` exists, but it is a parameter. It only takes effect after the parent re-renders, and there is no equivalent for delete or quantity. Even when a parent sets such a flag, the second tap can land before the new parameters arrive. The component that owns the buttons is the only place that knows, synchronously, that it is still waiting on its own callback. So the protection belongs here.

My plan is a single `_isBusy` field on the component and one private helper, `RunSingleAsync(Func<Task>)`. The helper returns immediately when the flag is set. Otherwise it sets the flag, awaits the supplied action inside `try`, and clears the flag in `finally`. Each of the five handlers routes its existing `InvokeAsync` call through the helper, with the same argument it passes now: `LineItem` for the four line callbacks and nothing for `OrderItemClicked`.

I chose one flag per component rather than one flag per button on purpose. A delete that is still awaiting the parent should not let a seat change or a quantity change start on the same line in the meantime. Those two would act on a line the parent is about to drop. Tapping the row itself while a delete is pending is the same kind of conflict. So the line as a whole is either idle or busy.

I also considered disabling the buttons in the markup, bound to the busy state. That would need the flag to reach the rendered output, plus an explicit `StateHasChanged` at the right moments. It still would not close the gap between the tap and the next render. A check at the entry of the handler closes it completely, because Blazor runs event handlers on a single synchronization context. The read and the write of `_isBusy` happen without any other handler running in between, so no locking is needed.

The `finally` is essential. If the parent's callback throws, for example because a server call fails, a plain "set, await, clear" would leave `_isBusy` stuck at true. The line would then ignore every later tap until the page reloads. With `finally`, the flag is cleared whether the callback completes or faults. The exception still propagates to Blazor exactly as it does today, because the helper neither catches nor swallows it.

The main behaviour I must preserve is rapid tapping when the parent handler is synchronous. Consider a user pressing plus three times on a line whose parent handler just increments a quantity. `EventCallback.InvokeAsync` runs that handler and returns an already-completed task. The await in the helper continues synchronously and the `finally` clears the flag before the handler returns. The second tap therefore finds `_isBusy` false and goes through. Three taps still give three calls to `OnQtyPlusClicked` with `LineItem`, just as the present code gives. Only taps that arrive while a truly pending async callback is in flight are dropped.

Now the delete example with an asynchronous parent. Suppose the parent awaits a confirmation before removing the line, and the user taps delete twice. The present code calls `OnDeleteClicked.InvokeAsync(LineItem)` twice, and the parent sees two deletion requests for the same line. With the guard, the first tap sets `_isBusy` and suspends inside `RunSingleAsync`. The second tap hits the early return, and `OnDeleteClicked` is invoked exactly once. When the confirmation resolves, the flag is cleared. If the line survives, for instance because the user cancelled, the next tap works normally.

There are a few edge cases to check. If a callback has no delegate assigned, `InvokeAsync` completes immediately, so the helper behaves like the synchronous case and leaves nothing locked. If the parent removes the line and the component is disposed while the helper is still suspended, the `finally` later writes `false` to a field on a disposed instance. That is harmless, since nothing renders it.

If the parent reuses the same component instance for a different `LineItem` while a callback is pending, the flag stays set until that callback finishes. It then clears, so the new line is briefly guarded and not stuck. `OnParametersSetAsync` and `CheckColors` do not touch the flag, so the color logic is unaffected.

Nothing a caller passes or receives changes shape. `OrderItem` is built by `RemoveOrderItem` and by the table order rendering through `OpenComponent<OrderItem>`, setting only public parameters. All parameters stay as they are, and every callback is still invoked with the same argument type and the same `LineItem` instance. The handlers keep their names and signatures, including the ignored `line` parameter on `SeatClicked` and `DeleteClicked`, so any markup bound to them still compiles.

The doc comment on `SeatClicked` stays true: the parameter is still ignored and `LineItem` still reaches the parent. I will extend it to say that the call is skipped while another callback from the line is running. The quantity comment also stays true, since those handlers still take no argument and forward `LineItem`. `Func<Task>` needs no new import, because the file already relies on implicit usings for `List`, `Task` and LINQ.

A test should pin down both sides of the change. With a parent callback that returns a `TaskCompletionSource` task, it should start one delete, fire a second delete and a seat tap, and assert the parent saw exactly one call. It should then complete the source, fire delete again, and see a second call. A second test should use a synchronous parent handler, fire plus three times, and expect three calls. A third should make the callback throw, then confirm the next tap still reaches the parent.

@@ -60,6 +60,10 @@
         /// </summary>
         private bool _isPrepCommand => LineItem.PrepCommand ==1;
         private bool _iSentToPrepCenter => LineItem.IsSentToPrepCenter == 1;
+        /// <summary>
+        /// True while a callback started from this line is still being awaited by the parent.
+        /// </summary>
+        private bool _isBusy;
 
 
         /// <summary>
@@ -114,7 +118,7 @@
 
         private async Task OrderItemClick()
         {
-            await OrderItemClicked.InvokeAsync();
+            await RunSingleAsync(() => OrderItemClicked.InvokeAsync());
         }
 
         /// <summary>
@@ -139,15 +143,17 @@
 
         /// <summary>
         /// The parameter is ignored; the component's own LineItem is what reaches the parent.
+        /// Like the other handlers, the call is skipped while an earlier callback from this line
+        /// is still running.
         /// </summary>
         private async Task SeatClicked(PDAOrderLineEntryViewModel line)
         {
-            await OnSeatClicked.InvokeAsync(LineItem);
+            await RunSingleAsync(() => OnSeatClicked.InvokeAsync(LineItem));
         }
 
         private async Task DeleteClicked(PDAOrderLineEntryViewModel line)
         {
-            await OnDeleteClicked.InvokeAsync(LineItem);
+            await RunSingleAsync(() => OnDeleteClicked.InvokeAsync(LineItem));
         }
 
         /// <summary>
@@ -156,12 +162,37 @@
         /// </summary>
         private async Task QtyPlusClicked()
         {
-            await OnQtyPlusClicked.InvokeAsync(LineItem);
+            await RunSingleAsync(() => OnQtyPlusClicked.InvokeAsync(LineItem));
         }
 
         private async Task QtyMinusClicked()
         {
-            await OnQtyMinusClicked.InvokeAsync(LineItem);
+            await RunSingleAsync(() => OnQtyMinusClicked.InvokeAsync(LineItem));
+        }
+
+        /// <summary>
+        /// Runs one parent callback at a time. A tap that arrives while an earlier callback from
+        /// this line is still awaited is dropped, so a double tap cannot delete or change the same
+        /// line twice. Callbacks that complete synchronously clear the flag at once, so rapid taps
+        /// still all reach the parent. The flag is cleared in finally so a failing callback does
+        /// not lock the line.
+        /// </summary>
+        private async Task RunSingleAsync(Func<Task> action)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
     }
 
